Ed25519 seeds and public keys are only read when they are written in standard base64. Keys are often kept in the URL-safe alphabet instead, with '-' and '_' and usually no '=' padding, because that survives environment variables, query strings and file names. Such a seed is refused today as "not base64", and such a public key gets no key id. Both alphabets should be accepted, padded or not, wherever a seed or public key is read. The same 32-byte length rule should still apply. The error for unreadable text should name both accepted forms.

Every path that reads a key in this class goes through `TryDecode`. That includes `SeedOf`, `IsSeed`, and the string overload of `KeyIdOf`, and through `SeedOf` also `PublicKeyOf`. `TryDecode` sizes a buffer as ((length + 3) / 4) * 3 and hands the text to `Convert.TryFromBase64String`. That accepts only the standard alphabet with '+' and '/', and only input whose length works out to whole padded quartets. The comment in `SeedOf` says this outright: "Standard base64 only."

The base64url form of the same bytes is refused. Take a 32-byte seed whose standard encoding is 44 characters ending in '=' and containing a '+'. Written URL-safe, it has a '-' in that position and usually drops the padding, leaving 43 characters. Today `Convert.TryFromBase64String` rejects it, both for the '-' and for the length. `SeedOf` then throws "'X' has to be the seed of an Ed25519 key written in base64, and this one is not base64". `IsSeed` returns false, and `KeyIdOf` returns null. Yet the text names exactly the key the operator meant. The class already speaks base64url on the output side, since key ids are made with `Base64Url.EncodeToString`. So accepting it on input fits the file rather than adding a new dialect.

The fix belongs in `TryDecode`, because every caller inherits it there. Patching `SeedOf` alone would leave `IsSeed` and `KeyIdOf` disagreeing with it. `SignedEnvelope` probably relies on `IsSeed` agreeing with `SeedOf`, since it checks the private key with `IsSeed` before signing. A URL-safe seed that `IsSeed` passed but `SeedOf` refused, or the reverse, would be worse than the present gap.

I try standard base64 first and fall back to base64url only when that fails. Could the two disagree on one text? Text that is valid in both alphabets uses only the shared characters: letters, digits and optional '=' padding. Those map to the same six-bit values in both, so the bytes come out identical whichever decoder wins. Anything with '+' or '/' fails the URL-safe decoder. Anything with '-' or '_' fails the standard one. A mix of '+' and '_' fails both and is still refused. Trying standard first means every input that decodes today still decodes through the same call to the same bytes.

For the fallback I use `Base64Url.DecodeFromChars` in its `OperationStatus` form, with the final-block default, and accept only `OperationStatus.Done`. The `Try` variant in that API throws on malformed input instead of returning false. That would turn "not base64!" into a `FormatException` where callers expect a clean false or an `InvalidOperationException`. `OperationStatus` lives in `System.Buffers`, so that namespace joins the imports next to `System.Buffers.Text`.

The existing buffer bound already covers the unpadded form. For 43 characters, (43 + 3) / 4 * 3 gives 33 bytes, the same as for 44, so a 32-byte seed fits either way and no second allocation is needed. After the fallback the buffer is trimmed to the decoded length exactly as today, and the length checks against `KeyBytes` in `SeedOf`, `IsSeed` and `KeyIdOf` are untouched. A URL-safe 64-byte expanded key therefore still fails on length, with the same message as before, not on the alphabet.

Example: a seed written URL-safe in 43 characters decodes to 32 bytes. `SeedOf` returns them, `IsSeed` is true, and `PublicKeyOf` derives the same public key as from the standard spelling. `PublicKeyOf` still writes its result with `Convert.ToBase64String`, so its output does not change. Example: 64 zero bytes written in standard base64 are 88 characters ending "==". These still decode through the first call to 64 bytes, and `SeedOf` throws "… which is 32 bytes once decoded, and this one is 64." as now. Example: "not base64!" fails both decoders because of the '!'. It still throws `InvalidOperationException`, but the message now says the seed has to be written in base64 or base64url and that this one is neither. That wording change is the one difference a caller can observe for text that is refused today.

The `SeedOf` comment about "Standard base64 only" becomes false and gets rewritten. It still matters that surrounding whitespace goes to the decoders, which may skip it. The summaries of `IsSeed`, the `KeyIdOf` remark and `TryDecode` all say "base64", so they gain "or base64url". The `TryDecode` comment about the 44-character example is extended to say the 43 unpadded characters also fit.

Tests should pin down several things. A seed re-encoded with `Base64Url.EncodeToString` is accepted by `SeedOf` and `IsSeed` and gives the same bytes and the same `PublicKeyOf` result as its standard form. A public key written URL-safe gets the same `KeyIdOf` as its standard spelling. A padded URL-safe seed is accepted. Text mixing '+' and '_' is still refused. The existing cases must keep passing unchanged: the whitespace seed, "not base64!" and the 64-byte seed.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Text;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -27,11 +28,13 @@
             throw new InvalidOperationException($"'{setting}' holds no seed to sign with.");
         }
 
-        // Standard base64 only. Surrounding whitespace goes to the decoder, which may skip it.
+        // Standard base64, or base64url with or without padding. Surrounding whitespace goes to the
+        // decoders, which may skip it.
         if (!TryDecode(seed, out var material))
         {
             throw new InvalidOperationException(
-                        $"'{setting}' has to be the seed of an Ed25519 key written in base64, and this one is not base64.");
+                        $"'{setting}' has to be the seed of an Ed25519 key written in base64 or base64url, and this " +
+                        "one is neither.");
         }
 
         // A 64-byte expanded private key, or a public key of another length, is refused, so only
@@ -46,7 +49,7 @@
         return material;
     }
 
-    /// <summary>Whether a key is the seed of an Ed25519 key, written in base64.</summary>
+    /// <summary>Whether a key is the seed of an Ed25519 key, written in base64 or base64url.</summary>
     public static bool IsSeed(string? seed)
         => !string.IsNullOrWhiteSpace(seed) && TryDecode(seed, out var material) && material.Length == KeyBytes;
 
@@ -57,7 +60,7 @@
         => Convert.ToBase64String(new Ed25519PrivateKeyParameters(SeedOf(seed, setting)).GeneratePublicKey().GetEncoded());
 
     /// <summary>What a public key is named by.</summary>
-    /// <remarks>Null where the key is not a base64-written Ed25519 public key.</remarks>
+    /// <remarks>Null where the key is not an Ed25519 public key written in base64 or base64url.</remarks>
     public static string? KeyIdOf(string? publicKey)
         => !string.IsNullOrWhiteSpace(publicKey)
             && TryDecode(publicKey, out var material) && material.Length == KeyBytes
@@ -68,21 +71,36 @@
         => Base64Url.EncodeToString(SHA256.HashData(publicKey)[..16]);
 
     /// <summary>
-    /// Decodes base64 into a buffer sized from an upper bound on the decoded length, then shrunk to fit.
+    /// Decodes base64, or base64url where the text is not standard base64, into a buffer sized from an upper
+    /// bound on the decoded length, then shrunk to fit.
     /// </summary>
+    /// <remarks>
+    /// Text valid in both alphabets uses only the characters they share, so it decodes to the same bytes either way.
+    /// </remarks>
     internal static bool TryDecode(string written, out byte[] bytes)
     {
         // Each 4 characters decode to at most 3 bytes, so the length is rounded up. For example,
-        // 44 characters give a 33-byte buffer, and a 32-byte seed fits.
+        // 44 characters give a 33-byte buffer, and a 32-byte seed fits. The 43 characters of an
+        // unpadded base64url seed give the same 33 bytes.
         var upper = new byte[((written.Length + 3) / 4) * 3];
 
-        if (!Convert.TryFromBase64String(written, upper, out var length))
+        if (Convert.TryFromBase64String(written, upper, out var length)
+            || TryDecodeUrl(written, upper, out length))
         {
-            bytes = [];
-            return false;
+            bytes = upper[..length];
+            return true;
         }
 
-        bytes = upper[..length];
-        return true;
+        bytes = [];
+        return false;
     }
+
+    /// <summary>
+    /// Decodes base64url, padded or not, as keys are often written where '+' and '/' are awkward.
+    /// </summary>
+    /// <remarks>
+    /// The status form is used because the try form throws on malformed text rather than returning false.
+    /// </remarks>
+    private static bool TryDecodeUrl(string written, Span<byte> destination, out int length)
+        => Base64Url.DecodeFromChars(written, destination, out _, out length) == OperationStatus.Done;
 }
